The job-map tree can select everything with Ctrl+A, but there is no keyboard way to drop the selection. Pressing Escape should clear the selected commands and forget the Shift range anchor, so a stale multi-selection is not accidentally deleted, copied or extended.

The tree's KeyDown events go to OnKeyDown, and today it reacts only to Ctrl+A. It gathers every root command, each root's direct children and the commands under expanded children, and passes them to JobMap.SetSelectedJobMapCommands. The only ways to shrink a selection are clicking an item, Shift-clicking a smaller range, or Ctrl-clicking each selected item off. After a Ctrl+A that is tedious, and the Delete key and the context menu's delete, duplicate and copy entries all act on whatever is still selected.

I will add an Escape branch next to the Ctrl+A branch. It uses the same exact-modifier test, Modifiers == ModifierKeys.None. It passes an empty list to SetSelectedJobMapCommands, so selection still goes through the view model as everywhere else in the view, and it sets m_AnchorItem to null. Leaving the anchor set would make the next Shift click range from a command that is no longer selected. That would be surprising right after the user asked to start over.

The branch handles Escape only when SelectedJobMapCommands.Count > 0. With nothing selected it does not mark the event handled, so Escape can still reach any outer element that uses it. The view model probably accepts an empty list: the context-menu code already treats a selection count of zero as a normal case. With the anchor null and nothing selected, a following Shift click does nothing in MakeAnchorSelection, because the fallback finds no selected item. That is the same state the view starts in, so it is consistent. I also update the comment on m_AnchorItem, which lists what moves the anchor, and the comment in initializeMultiSelect, which names only Ctrl+A.

Example: selection {A, B} with anchor B. Today Escape passes through OnKeyDown untouched and both stay selected. With the new branch the selection becomes empty, the anchor becomes null, and the event is handled. With an empty selection, Escape behaves as today and stays unhandled. Ctrl+Escape and Shift+Escape do not clear anything. A test should pin down all three cases and check that Ctrl+A still selects all.

@@ -70,7 +70,8 @@
 		private bool m_MouseDownSelectionDone = false;
 		/// <summary>
 		/// Start point for Shift range selection. Single, toggle and right-click on a selected item
-		/// move it, and so does Delete, which sets it to the view model's CurrentCommand.
+		/// move it, and so does Delete, which sets it to the view model's CurrentCommand. Escape
+		/// clears it to null together with the selection.
 		/// </summary>
 		private IkbJobMapCommand m_AnchorItem = null;
 
@@ -501,7 +502,7 @@
 
 		private void initializeMultiSelect()
 		{
-			// Routes the tree's KeyDown events to OnKeyDown, which handles Ctrl+A.
+			// Routes the tree's KeyDown events to OnKeyDown, which handles Ctrl+A and Escape.
 			JobMapTree.AddHandler(KeyDownEvent, new KeyEventHandler(OnKeyDown));
 		}
 
@@ -513,6 +514,15 @@
 			{
 				var selected = GetAllExpandedTreeViewItemsfromVM(JobMap).ToList();
 				JobMap.SetSelectedJobMapCommands(selected);
+				e.Handled = true;
+			}
+			// Escape without modifiers clears the selection and forgets the range anchor. It is
+			// left unhandled when nothing is selected, so it can still reach outer elements.
+			else if (e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None
+				&& JobMap.SelectedJobMapCommands.Count > 0)
+			{
+				JobMap.SetSelectedJobMapCommands(new List<IkbJobMapCommand>());
+				m_AnchorItem = null;
 				e.Handled = true;
 			}
 		}
